A result row keeps the four corner ranks, the order across the line and the confirmed placing as separate raw texts. Anyone who wants to describe how the horse ran has to parse and combine them by hand. The row should answer three questions itself: the passing order in the usual "3-3-2-1" form, how many places the horse gained or lost between the fourth corner and the line, and whether it was placed behind where it crossed. Blank or zero ranks count as missing and must not produce misleading answers. Stored values, and what existing callers read and write, must stay as they are.

The class is a holder, and its header says so plainly: nothing derives one field from another, and callers alone fill and keep consistent values such as KakuteiChakujun, NyusenJuni and the four CornerNJuni. That works for loading and saving a row. It falls short when someone wants to know what the ranks say together, because every rank is a string and the row offers no view across them.

The need shows in a simple reading. Take a row whose corners hold "00", "00", "05" and "03", with NyusenJuni "01". Today a caller gets those strings back one at a time, and joining them naively gives "00-00-05-03", which presents two missing corners as if they were ranks. Subtracting to find the gain in the straight first needs a parse, and that parse has to cope with the empty string each field starts with.

The data access code already converts some of these ranks to numbers, for example by passing Corner1Juni through DataBuffer.ToNumeric before storing it. I don't want to reuse that here. It belongs to the storage side, what it returns for blank text still has to be checked, and tying a bean to it would point the dependency the wrong way. The standard int.TryParse is enough for a rank.

So I add three read-only properties and one private helper that decides what counts as a rank. TsukaJuni gives the passing order, ChokusenJunisa gives the places gained after the fourth corner, and IsKochaku tells whether the confirmed place is behind the crossing order. All three go through ParseJuni, so they cannot disagree about what is missing.

ParseJuni accepts digits with optional white space around them and returns null for anything else. Null and empty text fail int.TryParse without throwing, so a fresh row or a setter that stored null causes no exception. Zero also becomes null, since no horse runs in place zero and a zero-filled item most likely stands for an absent value. Signs are not among the allowed styles, so "-1" is not a rank either.

With that rule the example row gives "5-3" for TsukaJuni. The corners are visited in order, the two zero values are skipped, and the leading zeros disappear because each number is written back from its parsed value. ChokusenJunisa gives 2, from 3 minus 1. If KakuteiChakujun on the same row is "04", IsKochaku is true, because 4 is greater than 1.

Leaving out missing corners is a choice with a cost. A shorter race that passes only the last two corners then reads naturally as two numbers, which is how such results are usually written. The text alone does not say which corner was skipped, though. A caller who needs that can still read the individual corner properties, so I prefer the familiar form to a placeholder, and I state the omission in the remarks.

For the straight I compare Corner4Juni with NyusenJuni and not with KakuteiChakujun. The crossing order is where the horse physically was at the line, while the confirmed place can change afterwards. Using the confirmed place would make a demoted horse look as though it had faded. In the example it would give minus 1 for a horse that actually passed two others.

ChokusenJunisa is an int? because zero is a real answer: the horse held its place. A missing fourth corner or a missing crossing order must be distinguishable from that, so either one yields null. I do not fall back to an earlier corner when the fourth is absent, since the result would then cover a different stretch of the race without saying so.

IsKochaku returns a plain bool, because the question is yes or no, and it is false unless both ranks are present. A horse without a confirmed place is therefore not reported as demoted. A horse that moves up, crossing as "02" and confirmed as "01", is also false, because the comparison is strictly greater. I leave the abnormality codes out of it: their meanings are not defined here, and the two orders already carry the answer.

The alternative would be to store these values as extra fields and refresh them in the setters. I reject that. The setters would become dependent on the order in which callers fill the row, and the bean is described as serializable, so new instance fields would alter its serialized shape. Computing on each read adds no instance state, and the separator is a constant, which is not instance state either. The cost of parsing a few short strings is negligible.

Existing callers keep what they have. The Corner4Juni setter still assigns the text it receives, so "03" is still read back as "03", and only the new properties normalise it. The property editors fill Corner2Juni from GetItem(2), probably a two-character item, which is why blank and zero-padded forms deserve care. The one thing to check is whether any code walks the bean's public properties by reflection, since it would now meet three that have no setter.

The header needs attention too. Its sentence that nothing derives one field from another stays true of stored values, but a reader would take it to mean the class computes nothing at all. I reword it to speak of stored fields and to name the three computed properties. For the code itself I stay with full get blocks, a List<string> and ToArray, which sits well with the plain style of the class and does not depend on recent language features.

A test should pin the example row, an untouched instance (empty text, null and false), and a row where all four corners are set, such as "03", "03", "02", "01" giving "3-3-2-1". It should also cover a loss in the straight, with corner "02" and crossing "05" giving minus 3, an unchanged place giving 0 and not null, and a blank two-space rank treated as missing. For the demotion check, the equal, better and absent confirmed places should all be false. Finally, reading the computed properties should leave the raw strings as they were set.

@@ -2,13 +2,17 @@
  * Serializable holder for one horse's result row: a nested RaceCodeDataBean, a single
  * ChokyoJohoDataBean, and many string fields, each behind a plain get/set property. The class has
  * no constructor logic. Field initializers give every string an empty value and create both nested
- * beans, so a new instance has no null field until a setter stores null. Nothing derives one field
- * from another, so only callers fill and keep consistent values such as KakuteiChakujun,
- * NyusenJuni and the four CornerNJuni. The getters for the nested beans return the live objects.
+ * beans, so a new instance has no null field until a setter stores null. No stored field is
+ * derived from another, so only callers fill and keep consistent values such as KakuteiChakujun,
+ * NyusenJuni and the four CornerNJuni. TsukaJuni, ChokusenJunisa and IsKochaku have no field of
+ * their own: they are read-only and computed from those ranks on every read. The getters for the
+ * nested beans return the live objects.
  */
 namespace Com.Zalvivel.DataBeans.Keibado
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Com.Zalvivel.DataBeans.Keibado.Commons;
 
     /// <summary>
@@ -18,6 +22,11 @@
     internal sealed class KyososeisekiShussobaDataBean : DataBean
     {
         /// <summary>
+        /// 通過順位の区切り文字です
+        /// </summary>
+        private const string TsukaJuniSeparator = "-";
+
+        /// <summary>
         /// 競走コードです
         /// </summary>
         private RaceCodeDataBean raceCode = new RaceCodeDataBean();
@@ -908,6 +917,26 @@
         }
 
         /// <summary>
+        /// 降着かどうかを参照します
+        /// </summary>
+        /// <remarks>
+        /// 確定着順と入線順位の比較だけで判定し、異常区分コードは参照しません。
+        /// </remarks>
+        /// <value>確定着順が入線順位より後ろの場合は true、それ以外は false</value>
+        public bool IsKochaku
+        {
+            get
+            {
+                // Both ranks must be present. A horse with no confirmed place, or one that moved
+                // up because another was demoted, gives false.
+                int? nyusen = ParseJuni(this.nyusenJuni);
+                int? kakutei = ParseJuni(this.kakuteiChakujun);
+
+                return nyusen.HasValue && kakutei.HasValue && kakutei.Value > nyusen.Value;
+            }
+        }
+
+        /// <summary>
         /// 異常区分コードの２件目
         /// </summary>
         public string IjoKubunCode2
@@ -1111,6 +1140,41 @@
         }
 
         /// <summary>
+        /// 通過順位を参照します
+        /// </summary>
+        /// <remarks>
+        /// コーナー１から４の順位を「3-3-2-1」の形式で連結します。
+        /// 順位のないコーナーは省略します。
+        /// </remarks>
+        /// <value>通過順位。順位のあるコーナーがない場合は空文字列</value>
+        public string TsukaJuni
+        {
+            get
+            {
+                string[] corners = new string[]
+                {
+                    this.corner1Juni,
+                    this.corner2Juni,
+                    this.corner3Juni,
+                    this.corner4Juni
+                };
+
+                // Ranks are written back from their parsed value, so "03" appears as "3".
+                List<string> ranks = new List<string>();
+                foreach (string corner in corners)
+                {
+                    int? juni = ParseJuni(corner);
+                    if (juni.HasValue)
+                    {
+                        ranks.Add(juni.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                return string.Join(TsukaJuniSeparator, ranks.ToArray());
+            }
+        }
+
+        /// <summary>
         /// コーナー４位置取り
         /// </summary>
         public string Corner4Ichidori
@@ -1123,6 +1187,30 @@
             set
             {
                 this.corner4Ichidori = value;
+            }
+        }
+
+        /// <summary>
+        /// コーナー４から入線までに上げた順位の数を参照します
+        /// </summary>
+        /// <remarks>
+        /// 降着の影響を受けないように、確定着順ではなく入線順位と比較します。
+        /// </remarks>
+        /// <value>上げた場合は正、下げた場合は負の値。どちらかの順位がない場合は null</value>
+        public int? ChokusenJunisa
+        {
+            get
+            {
+                int? corner4 = ParseJuni(this.corner4Juni);
+                int? nyusen = ParseJuni(this.nyusenJuni);
+
+                // Zero means the horse held its place, so a missing rank is reported as null.
+                if (!corner4.HasValue || !nyusen.HasValue)
+                {
+                    return null;
+                }
+
+                return corner4.Value - nyusen.Value;
             }
         }
 
@@ -1164,5 +1252,29 @@
                 this.seinen = value;
             }
         }
+
+        /// <summary>
+        /// 順位の文字列を数値に変換します
+        /// </summary>
+        /// <param name="text">順位の文字列</param>
+        /// <returns>順位。空白、ゼロ、数字以外の場合は null</returns>
+        private static int? ParseJuni(string text)
+        {
+            // TryParse returns false for null and blank text, so unset fields need no extra check.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int juni;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out juni))
+            {
+                return null;
+            }
+
+            // Ranks start at 1, so "0" and "00" stand for a missing rank.
+            if (juni < 1)
+            {
+                return null;
+            }
+
+            return juni;
+        }
     }
 }
